On the品类 order statistics page, the list and detail buttons load a whole new page even when a date is blank or a start date is later than its end. The statistics button already refuses those same ranges, so that work is wasted. Statistics itself, the most used button, fetches every date box twice on each successful run.

A range that statistics refuses should also stop list and detail, with the same messages, before any page is created or filter data collected. A successful click should fetch each date once. Statistics must keep its messages, check order and results.

The page has three buttons that act on the same filter: doStat refreshes the grid, while ShowList and ShowDetail open pages of their own. Only doStat looks at the dates first. The other two construct the target action, clone the form data, assign it to PageParams and call ExecuteMDI whatever the date boxes hold.

That is where most of the avoidable cost sits. A new MDI page is far heavier than six comparisons, and the target page probably queries the server with the parameters it receives. With a blank date or an inverted range, that effort goes into a filter this form already considers invalid. How the target pages treat such parameters still has to be checked, but creating the page is wasted either way.

The second cost is smaller and lies in doStat itself. Its chain of conditions reads a date's Value once for the null test and again for the range comparison. On a run that passes everything, the four boxes are read eight times before SaveData collects the form. I don't expect a user to feel that part alone, but it is pure repetition on the button used most, and it disappears naturally once the values are handed to a common check.

So I want one private method that answers a single question: what is the query, if the dates allow one? GetCheckedQuery checks the entry range, then the delivery range, and only then calls SaveData and Clone. It returns null when a check fails. All three handlers start with it and return on null, so nothing expensive is reached with a refused range.

The range test is written out twice in doStat, once for 录单 and once for 交货, with the same shape each time. I move it into CheckDateRange, which takes the two values and the caption. Passing values instead of controls is what guarantees a single read, because the method cannot go back to the box. It also means I need no assumption about the type of the date controls.

The simpler alternative is to copy the chain of conditions into ShowList and ShowDetail. That would stop the wasted pages, but it would leave three copies of six conditions and keep the double reads. Another route is to remember the last query and skip the refresh when nothing has changed. I reject that, because pressing statistics again is a legitimate way to pick up newly entered orders, and a skipped refresh would show stale figures.

I also consider dropping the Clone to save a copy. The present code clones in every handler that calls SaveData, which suggests SaveData may hand back data that the form continues to use. An opened page or the pager holding that same object could then see later changes. The copy stays, and it is made only for a filter that has passed.

Take an entry start of 2024-05-10 and an entry end of 2024-05-01, with both delivery dates filled. Today doStat shows 录单开始日期不能大于录单结束日期！ and stops, but ShowList with the same boxes clones the data and opens its page. Under the new code both buttons show that same message, ShowList never constructs BuyPtypeOrderListAction, and SaveData is not called.

Now take both entry dates as 2024-05-01 and both delivery dates as 2024-05-03. The comparison is strictly greater, so equal days pass today and continue to pass. doStat then clears the grid and refreshes the pager with the clone as before, having read the four date values once each where it now reads them twice. ShowList and ShowDetail open their pages with the clone as PageParams, just as they do at present.

There is one small cost in the other direction. Since both values of a range are read before the check begins, a blank start date now means two reads instead of one. That is the refused path, it ends in a message box, and one property read there is a fair price for halving the reads on the path that succeeds.

The order of checks matters because it decides which message a user sees. Start, end and range for the entry dates come first, then the same three for delivery, and the first failure ends everything. Having the second CheckDateRange call after the first one's return preserves that, and the delivery boxes are not touched when the entry range fails. The messages are assembled from the caption, and for both captions they must come out character for character as the six present strings. A value that Convert.ToDateTime cannot handle still throws, and ShowList and ShowDetail now share that exposure because they run the same comparison.

The visible change is therefore limited to ShowList and ShowDetail with dates that statistics would refuse: a message appears where a page used to open. The form wires its buttons to doStat, ShowList and ShowDetail by name as event handlers, so those names and signatures stay as they are. Other pages also create this action, and whether each of them fills all four dates should be checked, since a blank one will now prompt the user when list or detail is pressed. The comment at the top of the file needs a sentence saying that these two can decline to open.

I leave the lookup of the grid by name in doStat alone. It happens once per run, right before a server query, and the gain from touching it would be negligible. ShowBtypeOrder stays out as well, because it passes the selected row and not the form's filter, so the date boxes have no bearing on it.

A test should cover each of the six refusals for all three buttons, pinning the exact message and confirming that the grid is not cleared and no page opens. It should also pin equal start and end dates as accepted, and a form with both ranges wrong as reporting only the entry problem. For the performance side, counting reads of each date value during a successful statistics run, apart from whatever SaveData does internally, should give one per box.

@@ -4,7 +4,8 @@
  * picking a parent clears the child type, and it fills the Opid2 list from ServerContext.
  * OnOChildtypeClick opens the child type selector only once a parent type is set, passing the
  * parent id to limit the choice. ShowList, ShowDetail and ShowBtypeOrder each open a new MDI page
- * whose PageParams are either the form's data or the selected grid row.
+ * whose PageParams are either the form's data or the selected grid row. ShowList and ShowDetail
+ * share the date checks of doStat, so a refused date range opens no page and collects no data.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,26 @@
         }
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 取得通过日期检查的查询条件
+        /// </summary>
+        /// <returns>查询条件的副本，日期检查不通过时返回null</returns>
+        private IHashObject GetCheckedQuery()
+        {
+            // Entry dates are checked before delivery dates and the first failure ends the checks,
+            // so at most one message is shown and the delivery boxes are read only when needed.
+            if (!CheckDateRange(Form.startdate.Value, Form.enddate.Value, "录单"))
+                return null;
+            if (!CheckDateRange(Form.jhstartdate.Value, Form.jhenddate.Value, "交货"))
+                return null;
+
+            // The form data is collected and copied only for a filter that can be used.
+            return Form.SaveData().Clone();
+        }
+        #endregion
+
         #region 操作内容
 
         /// <summary>
@@ -91,41 +112,15 @@
         /// <param name="e"></param>
         internal void doStat(object sender, EventArgs e)
         {
-            // The checks run in order and stop at the first failure: entry start, entry end, entry
-            // range, then the same three for delivery; equal start and end dates pass, since only
-            // a start later than the end is rejected.
-            if (this.Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单开始日期！");
-            }
-            else if (this.Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
-            }
-            else if (Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-            }
-            else if (this.Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-            }
-            else if (this.Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-            }
-            else if (Convert.ToDateTime(this.Form.jhstartdate.Value) > Convert.ToDateTime(this.Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
-            }
-            else
-            {
-                // The grid is emptied, then its pager reruns the query with a clone of the current
-                // filter values.
-                IHashObject loQuery = Form.SaveData().Clone();
-                Form.GetControl<XWGrid>("grid").Clear();
-                Form.grid.Pager.Refresh(loQuery);
-            }
+            // A refused date range has already been reported; the grid keeps its present rows.
+            IHashObject loQuery = GetCheckedQuery();
+            if (loQuery == null)
+                return;
+
+            // The grid is emptied, then its pager reruns the query with a clone of the current
+            // filter values.
+            Form.GetControl<XWGrid>("grid").Clear();
+            Form.grid.Pager.Refresh(loQuery);
         }
 
         /// <summary>
@@ -136,9 +131,13 @@
         internal void ShowList(object sender, EventArgs e)
         {
             // The list and detail pages each get a clone of the current filter values as
-            // PageParams and open as separate MDI windows.
+            // PageParams and open as separate MDI windows. The dates are checked first, so that
+            // no page is created for a range the statistics would refuse.
+            IHashObject loQuery = GetCheckedQuery();
+            if (loQuery == null)
+                return;
+
             PageAction pageaction = new BuyPtypeOrderListAction();
-            IHashObject loQuery = Form.SaveData().Clone();
             pageaction.PageParams = loQuery;
             pageaction.ExecuteMDI();
         }
@@ -150,8 +149,11 @@
         /// <param name="e"></param>
         internal void ShowDetail(object sender, EventArgs e)
         {
+            IHashObject loQuery = GetCheckedQuery();
+            if (loQuery == null)
+                return;
+
             PageAction pageaction = new BuyPtypeOrderDetailAction();
-            IHashObject loQuery = Form.SaveData().Clone();
             pageaction.PageParams = loQuery;
             pageaction.ExecuteMDI();
         }
@@ -199,6 +201,35 @@
             action.PageParams = SelectedRowData;
             action.ExecuteMDI();
         }
+
+        /// <summary>
+        /// 检查一组开始、结束日期，不通过时提示用户
+        /// </summary>
+        /// <param name="startValue">开始日期控件的值</param>
+        /// <param name="endValue">结束日期控件的值</param>
+        /// <param name="caption">提示中使用的日期名称</param>
+        /// <returns>日期范围是否可用于查询</returns>
+        private bool CheckDateRange(object startValue, object endValue, string caption)
+        {
+            // The values are passed in, so each date box is read once for all three checks.
+            if (startValue == null)
+            {
+                MessageBox.Show("请正确设置" + caption + "开始日期！");
+                return false;
+            }
+            if (endValue == null)
+            {
+                MessageBox.Show("请正确设置" + caption + "结束日期！");
+                return false;
+            }
+            // Equal start and end dates pass, since only a start later than the end is rejected.
+            if (Convert.ToDateTime(startValue) > Convert.ToDateTime(endValue))
+            {
+                MessageBox.Show(caption + "开始日期不能大于" + caption + "结束日期！");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
